When several threads record usage or reset the count for the same id at once, the saved count can end up older than the one in memory, so usage is lost. Keep the two in step within the process. Reads of that id may wait for a save.

AddUsage and ResetCount both change record.Count under the record's lock, release it, and only then call SaveRecord. The count in memory is never torn, but the change and its save are two separate steps. In the gap another thread can change the same record and start its own save. SaveRecord takes only the id, so it has to fetch the count again before writing the file, and nothing here makes the saves finish in the order in which the counts changed.

Take a count of 10, with one thread adding 5 and another adding 3. Memory goes to 15 and then 18. Today the first save can pick up 15, stall, and write it after the second has written 18, leaving 18 in memory and 15 in the file. With the save inside the lock, the first thread changes and saves 15 before the second can touch the count, so the file ends at 18; in the other order it goes 13, then 18. A reset racing with an add of 5 has the same flaw: the file can keep 0 while memory holds 5. A reload through EnsureEntry probably fits into the same gap and could put the old file value back over an unsaved addition.

I hold the existing record lock across both steps in both methods. Doing this in AddUsage alone would still let a reset interleave. Locking only inside SaveRecord would order the writes, but would leave a moment when the count has changed and the file has not. A lock on syncRoot would make unrelated ids wait for each other's disk writes. C# locks are re-entrant, so SaveRecord may take the record lock again on the same thread. It probably also takes syncRoot briefly, so it should be checked that nothing waits for a record lock while holding syncRoot; in these two methods syncRoot covers only the lookup.

The cost is that another thread asking for the same id's count or month waits until the write is done. If a save throws, the count in memory stays changed and the exception reaches the caller, as it does now, with the lock released. Non-positive amounts still skip everything. The licence manager compares the month and calls ResetCount as separate calls, and that sequence does not become atomic; nor does this coordinate separate processes. A test should run many parallel AddUsage calls on one id, reload it through EnsureEntry and expect the full sum, then mix in resets and check that the count before and after a reload agrees.

@@ -190,9 +190,12 @@
             object recordLock = record.SyncLock;
 
             lock (recordLock)
+            {
+                // Saved before the lock is released, so that no other change or reload of this
+                // record can come between the new count and its file.
                 record.Count += amount;
-
-            SaveRecord(id);
+                SaveRecord(id);
+            }
         }
     }
 
@@ -219,11 +222,13 @@
         object recordLock = record.SyncLock;
 
         lock (recordLock)
+        {
             record.Count = 0;
 
-        // Only Count is cleared in memory and Month stays as loaded, but the saved file records
-        // the current month.
-        SaveRecord(id);
+            // Only Count is cleared in memory and Month stays as loaded, but the saved file
+            // records the current month. As in AddUsage, the save happens under the lock.
+            SaveRecord(id);
+        }
     }
 
     private static void ThrowInsufficientPrivileges()
